When a bonus begins, the transition shows the awarded number of free spins as a finished figure the moment the message appears, and it then stands unchanged until the message goes. There is no way to build up to it, so a large award lands just as flatly as a small one. A game should be able to choose to have the number climb from one up to the award over a time it sets. The full award must always stand still for a moment before the message is hidden. Games that do not ask for this must see exactly what they see today.

Today StartTransInClosing writes the award straight into the count sprite with SetText(iFreeSpinCount.ToString()) and queues a fade to full 500 milliseconds after the start. The player therefore sees the final figure from the first frame the count is on screen. Nothing touches the text after that. By the method's own account, message, count and background are hidden at 4500, so the number sits there for four seconds without moving.

The cause is simply that the text is written once and Update has no part in it. Update only advances the sprites. A number that changes while it is visible needs some state that outlives the start method and something that runs every frame. Both belong in this class, because it alone knows when the count appears and which sprite carries it.

I make it an option on the transition object, a public field holding the climb time in milliseconds, with 0 as the default. The class already exposes its sprites as public fields, so this fits how it is used. I prefer it to another parameter on StartTransInClosing: the slot game calls that method with three arguments and adds the result to its running start time, and that call should go on working untouched. A time also says more than an on/off flag, since one value covers both whether to climb and how fast.

Another route is to queue the whole climb up front, the way the fades are queued. The sprite does have queued fades, sounds and animation starts, but the text is set here only through the immediate SetText, and I don't want to rely on a queued text call that may not exist. Computing the number in Update from the elapsed time needs only SetText and the clock this class already reads. It also holds up when frames are uneven: a slow frame skips a few numbers and the climb still ends on time.

Timing starts from the moment the count becomes visible, not from the start of the transition. StartTransInClosing passes fTime + 500f, the same time it gives the fade, so none of the climb is spent while the sprite is still hidden. Until then the text is already 1, and a negative elapsed time leaves it alone.

The climb must not eat the whole display time. The count is visible for fMessageDuration, which is 4000, and I hold back the last 1000 of that for the finished number. The longest climb is therefore 3000 milliseconds, ending 3500 after the start. That matches the 3500 StartTransInClosing returns, so even at the cap the award is due in full by the time the caller moves on. The cap is derived from the duration passed in, so it follows if that local value ever changes. The returned value itself stays as it is.

Take an award of 10 with the option left at 0. The present lines write "10" at once, and the new ones do the same: the duration is not above zero, so no climb begins, the shown number is the award, and Update returns early from the new step. With the option at 1800, the text starts at "1" and there are nine steps of 200 milliseconds each. Halfway, at 900, the progress is 0.5, nine times that is 4.5, which truncates to 4, and the text reads "5". At 1700 it reads "9", and from 1800 onward it reads "10".

An award of 4 with an overlong setting of 5000 shows the cap at work. The duration comes down to 3000, so the steps are about a second apart and the "4" arrives about 3500 after the start, leaving a second at rest before the hide at 4500. Without the cap it would be due 5500 after the start, well after the count has gone, and the player would never see the real award. That is the one outcome this option must not allow.

Awards of 1 or less have nothing to climb through, so they are written directly whatever the setting. A negative climb time behaves like 0, because the check asks for a duration above zero. Truncating the progress means the award normally appears only when the time is up, and the end is handled by taking the target itself instead of trusting the arithmetic to land on it.

A second transition can start while a climb is still running. StartTransInClosing first calls SetTransitionInText, which chooses the sprite, and only then sets up the climb, so every value is replaced and later writes go to the newly chosen count sprite. The duration is copied at that point too, which means changing the option halfway through affects the next transition and not the current one. I also remember the last number written, so SetText runs only when the figure changes and not on every frame.

In Update the climb step goes immediately before the count sprite's own Update, so a fresh number is in place when that sprite advances. The comments need to keep up as well: the description at the top of the class should say that Update may move the count, and the timing comment in StartTransInClosing should mention the climb and its limit. StartTransOutClosing receives its amount as a ready-made string, so I leave that reveal out of this; climbing there would mean parsing formatted text.

Tests should pin the default first: with the option at 0 the text is the award directly after the start call and does not change on later updates. With 10 spins and 1800, they should check "1" before the count appears, "5" at 900 into the climb and "10" at its end. One case should ask for more than 3000 and check that the award is in place 3500 after the start, and another should restart mid-climb with a smaller award and check that the old target never returns. Such tests probably need control over the time PhantomUtil reports, which still has to be checked.

@@ -4,6 +4,7 @@
  * asset map and coordinate table. It must run before Update, Draw or either Start method, since
  * the sprites are null until then. StartTransInClosing points two slots, the current message and
  * the spin-count text, at prebuilt sprites chosen by bonus type and queues their timed fades.
+ * If fSpinCountRollUpTime is set, Update also makes the spin count climb from 1 to the award.
  * StartTransOutClosing queues the amount reveal.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.DoubleMoneyBurstHD
@@ -16,6 +17,25 @@
 		/// its text writes into that sprite.
 		/// </summary>
 		public PhantomSprite pSprite_NumberOfFreeSpinsText;
+		/// <summary>
+		/// Time in milliseconds that the free spin count takes to climb from 1 to the awarded number
+		/// once it is on screen. The default of 0 shows the awarded number at once. It is read when
+		/// StartTransInClosing runs, and is cut short there if the awarded number would otherwise
+		/// not stand still for SPIN_COUNT_REST_TIME before it is hidden.
+		/// </summary>
+		public float fSpinCountRollUpTime = 0f;
+		/// <summary>
+		/// Time in milliseconds kept free at the end of the message for the finished number.
+		/// </summary>
+		private const float SPIN_COUNT_REST_TIME = 1000f;
+		private bool bSpinCountRollingUp;
+		private float fRollUpStartTime;
+		private float fRollUpDuration;
+		private int iRollUpTarget;
+		/// <summary>
+		/// Number last written to the spin-count text, so it is only set again when it changes.
+		/// </summary>
+		private int iRollUpShown;
 		public PhantomSprite pSprite_TransMessageBigScale120Percent;
 		public PhantomSprite pSprite_TransMessageSetScale70Percent;
 		public PhantomSprite pSprite_TransMessageBothSetScale60Percent;
@@ -103,6 +123,8 @@
 			this.pSprite_BonusTransIn.Update();
 			this.pSprite_BonusTransOut.Update();
 			this.pSprite_CreditsWonText.Update();
+			// Before the text sprite, so that a new number is in place when it advances.
+			this.UpdateSpinCountRollUp();
 			this.pSprite_NumberOfFreeSpinsText.Update();
 		}
 
@@ -110,7 +132,8 @@
 		{
 			// fStartTime is not used, and all times count from now. The animation and open sound
 			// start at 0; message, count and background go to full at 500 and are hidden at 4500;
-			// the transition sprite is hidden at 8000.
+			// the transition sprite is hidden at 8000. If fSpinCountRollUpTime is set, the count
+			// climbs from 500 on and is due at the full award by 3500 at the latest.
 			float fTime = PhantomUtil.PhantomGetTimeMS();
 			float fMessageDuration = 4000f;
 			// Must come first, because the slots it sets are the sprites that the text and fades
@@ -119,7 +142,8 @@
 			this.pSprite_BonusTransIn.SetFadeLevel(1f);
 			this.pSprite_BonusTransIn.QueueStartAnimation(fTime);
 			this.pSprite_BonusTransIn.QueuePlaySound(fTime, this.assetMap_Transition.pSample_MoneyBurstTransitionOpen);
-			this.pSprite_NumberOfFreeSpinsText.SetText(iFreeSpinCount.ToString());
+			// The climb starts when the count becomes visible, not while it is still hidden.
+			this.StartSpinCountRollUp(fTime + 500f, fMessageDuration, iFreeSpinCount);
 			this.pSprite_NumberOfFreeSpinsText.QueueFade(fTime + 500f, 1f, 1f);
 			this.pSprite_CurrentBonusMessage.QueueFade(fTime + 500f, 1f, 1f);
 			this.pSprite_BonusMessageBackground.QueueFade(fTime + 500f, 1f, 1f);
@@ -129,6 +153,50 @@
 			this.pSprite_BonusTransIn.QueueFade(fTime + 8000f, 0f, 0f);
 			// The returned 3500 is fixed and not taken from the queued times.
 			return 3500f;
+		}
+
+		private void StartSpinCountRollUp(float fVisibleTime, float fVisibleDuration, int iFreeSpinCount)
+		{
+			float fLongestRollUp = fVisibleDuration - SPIN_COUNT_REST_TIME;
+			this.fRollUpStartTime = fVisibleTime;
+			this.fRollUpDuration = this.fSpinCountRollUpTime;
+			if (this.fRollUpDuration > fLongestRollUp)
+			{
+				this.fRollUpDuration = fLongestRollUp;
+			}
+			this.iRollUpTarget = iFreeSpinCount;
+			// An award of 1 or less has nothing to climb through.
+			this.bSpinCountRollingUp = this.fRollUpDuration > 0f && iFreeSpinCount > 1;
+			this.iRollUpShown = this.bSpinCountRollingUp ? 1 : iFreeSpinCount;
+			this.pSprite_NumberOfFreeSpinsText.SetText(this.iRollUpShown.ToString());
+		}
+
+		private void UpdateSpinCountRollUp()
+		{
+			if (!this.bSpinCountRollingUp)
+			{
+				return;
+			}
+			float fTime = PhantomUtil.PhantomGetTimeMS();
+			float fElapsed = fTime - this.fRollUpStartTime;
+			if (fElapsed < 0f)
+			{
+				return;
+			}
+			int iCount = this.iRollUpTarget;
+			if (fElapsed < this.fRollUpDuration)
+			{
+				iCount = 1 + (int)((this.iRollUpTarget - 1) * (fElapsed / this.fRollUpDuration));
+			}
+			else
+			{
+				this.bSpinCountRollingUp = false;
+			}
+			if (iCount != this.iRollUpShown)
+			{
+				this.iRollUpShown = iCount;
+				this.pSprite_NumberOfFreeSpinsText.SetText(iCount.ToString());
+			}
 		}
 
 		public float StartTransOutClosing(float fStartTime, string sAmountWon)
